Length searches in LineHashBin silently lose lines when the tolerance is larger than BinSize. With CheckAdjacentBins on, FindSimilarLengthLines and FindPotentialMatches look only at a line's own bin and its two neighbours, so a line whose length is well within tolerance but sits two or more bins away is never considered. Both should find every line within the given tolerance, whatever its ratio to BinSize, because missing candidates weaken any pairing built on them. Results for tolerances below BinSize, including their order, should stay as they are, and switching CheckAdjacentBins off should still restrict the search to the line's own bin.

Both searches work in the same way today. They sort the lines into bins by length, work out the key of the line they are asked about, and build a short list of keys to visit. That list starts with the line's own key and, when CheckAdjacentBins is set, gains whatever GetAdjacentBinKeys returns, which is always binKey - 1 and binKey + 1. The tolerance plays no part in choosing the keys.

That is only correct while the tolerance is smaller than BinSize. The comment on GetAdjacentBinKeys already admits as much: a larger tolerance can reach lines in bins that are never searched. Nothing stops a caller from passing such a tolerance, and nothing tells it that the answer is incomplete. The result is simply a shorter list, which looks exactly like a real absence of similar lines.

Take BinSize 0.01, a target length of 0.105 and a tolerance of 0.025. The target has key 10, so the present code visits bins 10, 9 and 11. A line of length 0.128 has key 12. It differs from the target by 0.023, which is inside the tolerance, yet bin 12 is never opened and the line is lost. FindPotentialMatches loses a test line of that length in the same way when the reference line is 0.105 long.

What I need is the number of bins a tolerance can span. Keys count whole units of BinSize, so the tolerance divided by BinSize gives the distance in bins, but rounding that down is not enough because both lengths can sit anywhere within their bins. Lengths 0.109 and 0.131 differ by 0.022, less than two and a half bins, and still have keys 10 and 13. Taking the floor of the quotient and adding one covers this: 0.025 over 0.01 gives 2.5, the floor is 2, and the reach is 3.

With that reach the first example visits whichever bins between 7 and 13 actually hold lines, so bin 12 is opened and 0.128 becomes a candidate. A line of 0.135 in bin 13 is now visited too, but it differs by 0.03 and must not be returned. The reach is an upper bound for choosing bins, not a verdict on a line, so the lengths still have to be compared inside the loops. I want the comment on the key selection to say so.

For a tolerance from zero up to just under BinSize the floor is 0 and the reach is 1. That is precisely the pair of neighbours visited now, so those callers get the same bins. At a tolerance equal to BinSize the reach becomes 2, one bin more than strictly needed. I accept that: it costs at most two extra bins and gives a little slack where floating-point division lands just beside a bin edge.

Order matters as well, because a caller may take the first few results. Today the own bin comes first, then the lower neighbour, then the upper one. I extend the same pattern outwards: nearer bins before farther ones, and the lower key first when two are equally far away. For small tolerances that reproduces the current sequence exactly, and for larger ones the newly found lines follow those already returned.

The obvious implementation is a loop over every offset from 1 to the reach, probing for each key. I do not want that, because the reach has no ceiling. A caller who passes a huge tolerance to mean that any length will do would make the loop count through an enormous range of empty keys, and the reach might not even fit in an int. Filtering all occupied keys for each line avoids that problem, but it makes every reference line pay for every bin, even when the tolerance is small.

Instead I sort the occupied keys once per call and locate the line's key by binary search. From there two positions walk outwards, always taking the nearer key, and stop as soon as the nearest remaining one is out of reach. The work per line is then a search plus the bins actually visited. In FindPotentialMatches the sorting happens before the loop over referenceLines, so it is shared by all of them. In FindSimilarLengthLines it happens on each call, but the bins are rebuilt on each call there anyway.

When the binary search does not find the key, it returns the complement of the insertion point. That case is ordinary in FindPotentialMatches, where no test line need share the reference line's bin. The own key is then left out of the list, the lower position starts just before the insertion point and the upper one at it. Since the list contains only keys that exist, the ContainsKey checks inside both loops have nothing left to catch and can go.

Odd tolerances should not cause trouble. The reach stays a double, so positive infinity simply lets the walk run until both ends of the key list are exhausted. A side that has run out counts as infinitely far away and can never be picked while the other side still has a key. The stop condition is phrased so that a reach that is not a number ends the walk too. A negative tolerance leaves at most the own bin, and no length difference can satisfy it. The key distances are computed in double so that subtracting extreme keys cannot overflow.

I considered making GetAdjacentBinKeys return more keys, but it is an override that receives only a key, so it has no tolerance to work from, and its name promises neighbours. It stays as it is, although these two searches no longer call it, and its comment should point to where the keys now come from. Raising BinSize to match the tolerance would be worse still: it would change what the keys mean for everyone using GetBinKey. Putting the selection in one private helper also keeps the two searches from drifting apart.

CheckAdjacentBins keeps its meaning. When it is off, only the line's own bin is visited, whatever the tolerance, because someone who switches it off has asked for that narrower search. PrefilterCoordinator calls FindSimilarLengthLines on a LineHashBin it sets up itself, so it may receive more candidates if its tolerance reaches past BinSize. That is the intended effect, though it is worth checking that whatever follows copes with a longer list. The callers that only use GenerateLinesFromPoints are not touched by any of this.

Tests should pin the missing case in both methods: BinSize 0.01, tolerance 0.025, lengths 0.105 and 0.128 found, 0.135 not. The pair 0.109 and 0.131 guards the extra bin in the reach. One case with a tolerance of 0.005 and lines in the own bin and both neighbours should fix the order, and another should have no test line in the reference line's own bin. A run with double.PositiveInfinity should return promptly with every other line, and one with CheckAdjacentBins off should return only lines from the target's bin.

@@ -18,13 +18,82 @@
 
         /// <summary>
         /// Two lengths that differ by less than BinSize always land in the same or neighbouring
-        /// keys. A tolerance larger than BinSize can therefore reach lines in bins that are never
-        /// searched.
+        /// keys. A larger tolerance can reach past these two keys, so the searches in this class
+        /// take their keys from GetBinKeysToCheck instead.
         /// </summary>
         public override List<int> GetAdjacentBinKeys(int binKey)
         {
             // Return adjacent bin keys - 1 and + 1
             return new List<int> { binKey - 1, binKey + 1 };
+        }
+
+        /// <summary>
+        /// An upper bound on how far apart the bin keys of two lines can be while their lengths
+        /// are within tolerance. For example, tolerance 0.025 with BinSize 0.01 gives 3. A
+        /// tolerance below BinSize gives 1.
+        /// </summary>
+        private double GetBinReach(double tolerance)
+        {
+            // Keys count whole units of BinSize and a length can sit anywhere in its bin, so the
+            // keys can differ by one more than the whole bins in the tolerance.
+            // The result stays a double because a very large tolerance does not fit in an int.
+            return Math.Floor(tolerance / BinSize) + 1;
+        }
+
+        /// <summary>
+        /// Picks the occupied bins that can hold lines within tolerance of a line in binKey. The
+        /// line's own bin comes first, then nearer bins before farther ones, and the lower key
+        /// first at equal distance. Without CheckAdjacentBins only the line's own bin is picked.
+        /// The caller still has to compare lengths, as a picked bin can also hold lines that are
+        /// too far away.
+        /// </summary>
+        private List<int> GetBinKeysToCheck(List<int> sortedBinKeys, int binKey, double tolerance)
+        {
+            var binKeysToCheck = new List<int>();
+
+            // For a missing key, BinarySearch returns the complement of its insertion point
+            var index = sortedBinKeys.BinarySearch(binKey);
+            var isOccupied = index >= 0;
+            if (isOccupied)
+            {
+                binKeysToCheck.Add(binKey);
+            }
+
+            if (!CheckAdjacentBins)
+                return binKeysToCheck;
+
+            var reach = GetBinReach(tolerance);
+            var lower = (isOccupied ? index : ~index) - 1;
+            var upper = isOccupied ? index + 1 : ~index;
+
+            // Walk outwards over occupied bins only, so a huge tolerance costs no empty steps
+            while (lower >= 0 || upper < sortedBinKeys.Count)
+            {
+                // A side that has run out of keys is never the nearer one
+                var lowerDistance = lower >= 0
+                    ? (double)binKey - sortedBinKeys[lower]
+                    : double.PositiveInfinity;
+                var upperDistance = upper < sortedBinKeys.Count
+                    ? (double)sortedBinKeys[upper] - binKey
+                    : double.PositiveInfinity;
+
+                // Negated so that a reach that is not a number also ends the walk
+                if (!(Math.Min(lowerDistance, upperDistance) <= reach))
+                    break;
+
+                if (lowerDistance <= upperDistance)
+                {
+                    binKeysToCheck.Add(sortedBinKeys[lower]);
+                    lower--;
+                }
+                else
+                {
+                    binKeysToCheck.Add(sortedBinKeys[upper]);
+                    upper++;
+                }
+            }
+
+            return binKeysToCheck;
         }
 
         public int GetBinKey(PointLine line)
@@ -39,23 +108,17 @@
             var binnedLines = BinItems(allLines);
             var targetBinKey = CalculateBinKey(targetLine);
 
-            // Create a list of bin keys to check (target bin and possibly adjacent bins)
-            var binKeysToCheck = new List<int> { targetBinKey };
-            // Without the neighbours, lines just across a bin edge are skipped even when their
+            // Create a list of bin keys to check (target bin and possibly bins within tolerance)
+            // Without CheckAdjacentBins, lines just across a bin edge are skipped even when their
             // lengths differ by less than the tolerance.
-            if (CheckAdjacentBins)
-            {
-                binKeysToCheck.AddRange(GetAdjacentBinKeys(targetBinKey));
-            }
+            var sortedBinKeys = binnedLines.Keys.OrderBy(key => key).ToList();
+            var binKeysToCheck = GetBinKeysToCheck(sortedBinKeys, targetBinKey, tolerance);
 
             var matchingLines = new List<PointLine>();
 
             // Process each bin
             foreach (var binKey in binKeysToCheck)
             {
-                if (!binnedLines.ContainsKey(binKey))
-                    continue;
-
                 // Check lines in this bin
                 foreach (var line in binnedLines[binKey])
                 {
@@ -83,6 +146,8 @@
         {
             var matches = new Dictionary<string, List<string>>();
             var binnedTestLines = BinItems(testLines);
+            // Sorted once here and shared by all reference lines
+            var sortedBinKeys = binnedTestLines.Keys.OrderBy(key => key).ToList();
             
             foreach (var refLine in referenceLines)
             {
@@ -92,19 +157,13 @@
                 // Find the bin for this reference line
                 var refBinKey = CalculateBinKey(refLine);
                 
-                // Create a list of bin keys to check (this bin and possibly adjacent bins)
-                var binKeysToCheck = new List<int> { refBinKey };
-                if (CheckAdjacentBins)
-                {
-                    binKeysToCheck.AddRange(GetAdjacentBinKeys(refBinKey));
-                }
+                // Create a list of bin keys to check (this bin and possibly bins within tolerance)
+                var binKeysToCheck = GetBinKeysToCheck(sortedBinKeys, refBinKey, tolerance);
                 
                 // Check each bin
                 foreach (var binKey in binKeysToCheck)
                 {
-                    // Skip if this bin doesn't exist in the test data
-                    if (!binnedTestLines.ContainsKey(binKey))
-                        continue;
+                    // Only bins that exist in the test data are in the list
                         
                     // Check all test lines in this bin
                     foreach (var testLine in binnedTestLines[binKey])
